When the combat ship selection does not end up as the player set it, the log rarely says why. Ships left out of the multiplayer storage, leftover bytes in the selection file, IDs without ship data, repeated IDs and refused additions all pass without a message, and removing an unselected ship is logged like a real removal. Each of these should leave a message naming the ship or file and the reason, with real faults logged as warnings or errors, including a failed save. Successful loads and saves should report their ID counts. Selection behaviour, return values and the file format must stay the same.

The selection passes through several steps that can quietly reduce or reject it, and the log mostly records the steps that went well. When the multiplayer storage is built, the closing message gives only the number of ships added. The main menu and the server list both test whether that storage is empty, so a player can be stopped there while the log says "0 ships added." and nothing about the reason.

Take two selected ships, A and B, where B fails its requirements. Today the closing message reads "1 ships added." and B is never mentioned. I want a message carrying B's index, ID and name with the reason, and a closing line that says one ship was added and two are selected. With isEntering_TestShipScene the added count can probably exceed the selected count, because the ship under test may not be part of the selection. For that reason I print both numbers side by side and do not compute a "skipped" figure from them, which could come out wrong or negative.

The same loop has a second way to lose a ship: its ID is in the list but the dictionary has no entry for it. That differs in kind from unmet requirements. An unfinished ship is an ordinary state for a player to be in, so a plain Debug.Log suits it. A list and dictionary that disagree mean the bookkeeping has gone wrong, so that case gets Debug.LogWarning.

Reading the file has a similar blind spot. The loop takes whole 8-byte IDs, and the stream is closed straight after it. A 20-byte file gives two IDs, and the last 4 bytes vanish without a word, although they probably point to a damaged or half-written file. Once the loop ends, stream.Length minus stream.Position is exactly that remainder, so I can report 4 ignored bytes without altering how anything is read. A 16-byte file leaves 0 and produces no warning, and an empty file simply reports 0 IDs read. The subtraction has to happen before the stream is closed.

Filling the dictionary has two faults worth naming. If Get_SavedShip_v1_from_ShipID hands back null, the null is stored under the ID, and any trouble probably surfaces much later, when something uses the ship. And if the list holds the same ID twice, Dictionary.Add throws. With IDs [7, 7], the second pass throws today, and the exception alone may not tell which position in the selection is at fault. With a check just in front of the call, an error naming ID 7 and index 1 is logged first, and then the same exception follows.

I considered dropping the repeated ID there instead of only reporting it. That would change what loading does with such a file, and it raises questions about which position wins and whether the file is rewritten. Those deserve their own decision. Here I keep to diagnostics, so the exception stays, and the log line is what makes it traceable.

On the saving side, a caught IOException is logged at the same level as routine messages, which makes it easy to miss when filtering the console. I raise it to Debug.LogError and keep its text, so anyone searching for the present wording still finds it. The point where wasSaving_a_success becomes true gets a message with the number of IDs and the path. The list may be null at that point, so the count has to treat null as 0 and not read Count blindly. The flag is still set first, so the return value does not depend on the logging.

Adding a ship can be refused for two reasons, and both give the caller a bare false. The ship selection object branches on that result but cannot tell a duplicate from a full list. With a limit of 3 and 3 ships selected, a fourth is refused silently today. Afterwards the log names the ship and shows the limit, while a repeated ID gets its own reason. Both are normal player actions, so plain messages are enough, and the boolean result stays as it is.

Removal has the opposite problem: it logs the ship ID up front whether or not the ship was selected. Both Remove calls return a bool that is currently thrown away. Keeping those results lets me say that nothing was removed when both are false, and warn when only one collection held the ID. Both calls must still run every time, so I store each result in its own variable and do not join the calls with a short-circuiting operator. The save request afterwards stays unconditional.

A test should pin down that the behaviour has not moved: a file of two IDs plus 4 stray bytes still loads as two IDs, a duplicate add still returns false, and removing an absent ID still leaves the list alone. If the tests can capture log output, the stray-byte warning and the repeated-ID error are the messages most worth asserting, since they point at damaged data. I would check for the ID and the byte count there and not the full sentence, so the wording can still improve.

@@ -120,12 +120,24 @@
                     //add ShipStorageSavedShip_Multiplayer to ShipStorageMultiplayer
                     shipStorageMultiplayer.addShipToList(tempShipStorageMultiplayer);
                 }
+                else
+                {
+                    // An ordinary state for an unfinished ship, so this is not a warning.
+                    Debug.Log("[ShipsSelectedForCombatManager] Leaving out ship at index: " + i + ", shipID: " + savedShip.shipID + ", shipName: " + savedShip.shipName + ". Reason: Ship requirements are not met.");
+                }
+            }
+            else
+            {
+                // The list and the dictionary should always hold the same IDs.
+                Debug.LogWarning("[ShipsSelectedForCombatManager] Leaving out ship at index: " + i + ", shipID: " + STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i] + ". Reason: Ship ID is in the list but not in the dictionary.");
             }
         }
 
         STATIC_LOCAL_SHIPSTORAGE_MULTIPLAYER = shipStorageMultiplayer;
 
-        Debug.Log("Create_ShipStorageMultiplayer_from_ships_selected_for_combat() DONE: " + STATIC_LOCAL_SHIPSTORAGE_MULTIPLAYER.getShipList().Count + " ships added.");
+        // The ship under test can be added without being selected, so the first number can be the
+        // larger one.
+        Debug.Log("Create_ShipStorageMultiplayer_from_ships_selected_for_combat() DONE: " + STATIC_LOCAL_SHIPSTORAGE_MULTIPLAYER.getShipList().Count + " ships added. Ships selected for combat: " + STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Count);
     }
 
 
@@ -163,6 +175,14 @@
             {
                 data.Add(reader.ReadUInt64());
             }
+
+            // Anything left over is shorter than one ID, which points to a damaged file.
+            long ignoredByteCount = stream.Length - stream.Position;
+            if (ignoredByteCount > 0)
+            {
+                Debug.LogWarning("[ShipsSelectedForCombatManager] Ignored " + ignoredByteCount + " bytes at the end of file: " + ShipsSelectedForCombatManager_SavedFile_filePath + ". Reason: Too short for a ship ID.");
+            }
+            Debug.Log("[ShipsSelectedForCombatManager] Ship IDs read from file: " + data.Count);
             stream.Close();
 
             STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT = data;
@@ -247,6 +267,16 @@
         for (int i = 0; i < STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Count; i++)
         {
             SavedShip_v1 savedShip_v1 = ShipStorageManager_ShipFileManager.Get_SavedShip_v1_from_ShipID(STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i]);
+            if (savedShip_v1 == null)
+            {
+                Debug.LogWarning("[ShipsSelectedForCombatManager] No ship data loaded for ship at index: " + i + ", shipID: " + STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i]);
+            }
+            if (STATIC_DICTIONARY_SHIPS_SELECTED_FOR_COMBAT.ContainsKey(STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i]))
+            {
+                // The Add call below throws in this case. Name the ship and its place in the list
+                // first.
+                Debug.LogError("[ShipsSelectedForCombatManager] Ship ID is selected more than once. Repeated at index: " + i + ", shipID: " + STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i]);
+            }
             STATIC_DICTIONARY_SHIPS_SELECTED_FOR_COMBAT.Add(STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT[i], savedShip_v1);
         }
 
@@ -286,10 +316,14 @@
             }
 
             wasSaving_a_success = true;
+
+            // A null list is saved as an empty file, so it counts as 0 IDs.
+            int savedIdCount = STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT == null ? 0 : STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Count;
+            Debug.Log("Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file() DONE: " + savedIdCount + " ship IDs saved to file: " + ShipsSelectedForCombatManager_SavedFile_filePath);
         }
         catch (IOException e)
         {
-            Debug.Log("ERROR Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file(): " + e.ToString());
+            Debug.LogError("ERROR Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file(): " + e.ToString());
         }
 
 
@@ -301,6 +335,7 @@
         // Rejecting duplicates keeps each ID unique, which the dictionary needs for its Add calls.
         if (STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Contains(shipID) == true)
         {
+            Debug.Log("[ShipsSelectedForCombatManager] Ship not added, shipID: " + shipID + ". Reason: Already selected for combat.");
             return false;
         }
 
@@ -308,6 +343,7 @@
         // returned, with no save.
         if (STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Count >= FinalSettings.Max_Number_of_Ships_selected_for_combat)
         {
+            Debug.Log("[ShipsSelectedForCombatManager] Ship not added, shipID: " + shipID + ". Reason: Too many ships selected for combat. Limit: " + FinalSettings.Max_Number_of_Ships_selected_for_combat);
             return false;
         }
 
@@ -326,8 +362,16 @@
         Debug.Log("[ShipsSelectedForCombatManager] Remove_Ship_from_SELECTED_FOR_COMBAT_list() - Ship ID: " + shipID);
         // List.Remove drops only the first match and does nothing when the ID is absent. A save is
         // still requested in that case.
-        STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Remove(shipID);
-        STATIC_DICTIONARY_SHIPS_SELECTED_FOR_COMBAT.Remove(shipID);
+        bool wasInList = STATIC_LIST_SHIP_IDS_SELECTED_FOR_COMBAT.Remove(shipID);
+        bool wasInDictionary = STATIC_DICTIONARY_SHIPS_SELECTED_FOR_COMBAT.Remove(shipID);
+        if (wasInList == false && wasInDictionary == false)
+        {
+            Debug.Log("[ShipsSelectedForCombatManager] Nothing removed, shipID: " + shipID + ". Reason: Ship was not selected for combat.");
+        }
+        else if (wasInList != wasInDictionary)
+        {
+            Debug.LogWarning("[ShipsSelectedForCombatManager] List and dictionary did not match for shipID: " + shipID + ", was in list: " + wasInList + ", was in dictionary: " + wasInDictionary);
+        }
         GameMaster.GM.ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file();
     }
 
